Once the surface renderer has been created, hiding surfaces saves nothing: every update and recalculation still reaches it immediately, however often it is repeated, for surfaces nobody sees. While surfaces are hidden, these requests should wait and take effect when surfaces are next shown, repeats counting once and a full recalculation replacing earlier single-channel ones. The work, and any error from it, then comes at showing time. Waiting recalculations lapse when a different reader is set; disposing discards everything waiting. Abort and resume must still act at once, and nothing changes before the renderer exists.

The class exists so that surfaces cost nothing until somebody wants to see them. That holds only up to the first showing. From then on each update and recalculate method is a bare `this.renderer?.` call, so the only question asked is whether a renderer exists, not whether its surfaces are visible. A user who looks at surfaces once and then hides them pays for them from that point on.

The repeated calls are what make this awkward. Moving a clipping plane or changing a colour probably leads to a run of `UpdateClipping` or `UpdateColors` calls, and `RecalculateSurface(channel)` by its name means extraction, which is probably the costly part. While surfaces are hidden, only the final state matters, because nobody sees the intermediate ones.

I cannot simply drop calls on a hidden renderer the way they are dropped when there is none. A renderer that does not exist yet has no surfaces to go stale, but an existing one does, and it would come back with old colours or old geometry. So the calls have to be remembered and delivered later. Throwing the renderer away on hiding and creating it again on showing is another possibility, but that loses every surface already extracted, even when nothing changed in between.

I therefore keep a list of held calls and send the seven update and recalculate methods through one helper, `RunOrHold`. It returns when there is no renderer, passes the call straight on when `this.renderer.AreSurfacesVisible` is true, and otherwise stores it. The first branch keeps present behaviour before creation, which matters because an existing test makes such calls on an uncreated renderer and expects the factory to stay unused.

One boolean per method would be smaller, but it loses order, and it does not fit `RecalculateSurface`, which has a channel, or `UpdateSurfaces`, which has `appendJob`. An ordered list with a kind and an argument covers all of them. A repeated call removes its earlier twin and goes to the end, so it still follows everything requested before it. `UpdateSurfaces(true)` and `UpdateSurfaces(false)` count as different calls, since I do not want to guess how the two could be merged.

Take an existing renderer with hidden surfaces and the sequence `UpdateClipping()`, `RecalculateSurface(2)`, `UpdateClipping()`, then `AreSurfacesVisible = true`. Under the present lines the renderer receives three calls while hidden and is then shown. Under the new ones it receives nothing until the last step, and then `RecalculateSurface(2)`, one `UpdateClipping()`, and the visibility change. If surfaces are never shown again, none of that work happens.

The held calls go out before the renderer is told to become visible, not after. Today these calls reach a renderer that is still hidden, and releasing them first keeps it that way, so I do not rely on how it treats updates arriving just after it is shown. It also avoids a moment in which stale surfaces are already switched on. When no renderer exists yet the list is empty, so the first showing goes on exactly as now.

A full recalculation makes earlier single-channel ones pointless. `RecalculateSurface(0)`, `RecalculateSurface(1)` and `RecalculateAllSurfaces()` while hidden would otherwise extract two channels twice on showing. So `RecalculateAllSurfaces` first discards held recalculations and then takes the last place itself. A channel request that comes after it stays separate, because it may follow other updates whose order I want to keep. With visible surfaces the list is empty and the discard does nothing.

The reader needs care. A held `RecalculateSurface(4)` names a channel of the data that was set at the time. Today it runs against that data. If another reader with only two channels is set before showing, releasing it afterwards would ask for a channel that may not exist. So when `Reader` receives a different object, held recalculations are discarded; they were requests about the old data, and whoever sets new data probably asks for new surfaces afterwards. Assigning the same reader again discards nothing. Held colour, clipping and other updates stay, since they bring the renderer in line with current settings and do not refer to the old data by number.

Abort and resume must not be held. Extraction started while surfaces were visible may still be running after hiding, and a caller that awaits `AbortSurfaceExtraction` probably relies on it having stopped. If resume were held while abort went through, a resume followed by an abort would reach the renderer in reverse, and showing surfaces would undo the abort. Both therefore go straight to the renderer, and held calls remain held across them. It still has to be checked that the renderer copes with an update arriving between abort and resume, though such calls are possible today as well.

Delaying work also delays its failures. An exception from, say, `UpdateColors` on hidden surfaces now comes out of the `AreSurfacesVisible` setter. I take each call off the list before running it, so a failing one is not retried forever, while those behind it stay held for the next attempt. The renderer has not been told to show by then, so later calls continue to be held.

`Dispose` clears the list, because held calls have no purpose once the renderer is gone and the stored delegates need not live on. The other visible cost is that showing surfaces after a change can take longer than now, since extraction starts only then. I accept that, as it is the same bargain the class already makes for the first showing. I add no locking: the fields here are used without any today, so the callers are probably all on one thread.

The comments have to follow. The header and the class summary describe only the time before creation, which would leave a reader to believe that every call afterwards goes straight through. I add the hidden state to both, and say at abort and resume why they are exceptions, because otherwise somebody will sooner or later send them through the same helper for uniformity.

Tests should pin down that nothing reaches a hidden renderer, that showing delivers each distinct call once in order of last request, that a full recalculation replaces earlier channel ones, that a different reader discards recalculations but keeps a colour update, and that abort passes at once. These need a working `SurfaceRenderer` whose effects can be observed, which may take some setup, as the factory is typed to that class. The existing checks on the uncreated case should pass unaltered.

@@ -5,8 +5,12 @@
  * completed task. The private Renderer property is the only place that creates the renderer. It
  * copies over only the values that were actually set, so the new renderer keeps its own defaults
  * for the rest.
+ *
+ * Once the renderer exists, update and recalculate calls made while surfaces are hidden are held
+ * and passed on just before surfaces are shown again. Abort and resume are never held.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Zenlelio.Micro.EvtaLix.CalleVo
@@ -14,7 +18,9 @@
     /// <summary>
     /// Creates the surface renderer once, when surfaces are first to be shown. Until then it keeps
     /// the values set on it, hands them to the new renderer, and has no surfaces to update,
-    /// extract or abort. Disposing it before then creates nothing.
+    /// extract or abort. Disposing it before then creates nothing. Once the renderer exists, updates
+    /// and recalculations requested while surfaces are hidden are held until surfaces are next
+    /// shown.
     /// </summary>
     internal sealed class LazySurfaceRenderer : ISurfaceRenderer
     {
@@ -43,6 +49,12 @@
 
         private EveDataReader reader;
 
+        /// <summary>
+        /// Calls meant for an existing renderer whose surfaces are hidden, in the order of their
+        /// last request. Empty before the renderer is created and while surfaces are visible.
+        /// </summary>
+        private readonly List<HeldCall> heldCalls = new List<HeldCall>();
+
         private bool isDisposed;
 
         public LazySurfaceRenderer(Func<SurfaceRenderer> create)
@@ -60,6 +72,13 @@
             set
             {
                 this.areSurfacesVisible = value;
+                if (value)
+                {
+                    // Held calls go out while the renderer is still hidden, so that surfaces are
+                    // not shown in their outdated state first. Before creation there are none.
+                    this.ReleaseHeldCalls();
+                }
+
                 // Setting true creates the renderer, while setting false before creation only
                 // records the value, so hiding surfaces never forces creation. Renderer does not
                 // copy this value, because the assignment that follows sets it.
@@ -118,6 +137,13 @@
 
             set
             {
+                if (!ReferenceEquals(this.reader, value))
+                {
+                    // Held recalculations were requested for the previous reader, and their channels
+                    // may not exist in the new one.
+                    this.DropHeldRecalculations();
+                }
+
                 this.isReaderSet = true;
                 this.reader = value;
                 if (this.renderer != null)
@@ -161,48 +187,54 @@
         public Task AbortSurfaceExtraction()
         {
             // Task.FromResult(0) gives an already completed task when nothing has been created to
-            // abort.
+            // abort. An existing renderer is told at once even while hidden, because extraction
+            // started before hiding may still be running. Held calls stay held.
             return this.renderer != null ? this.renderer.AbortSurfaceExtraction() : Task.FromResult(0);
         }
 
         public void RecalculateAllSurfaces()
         {
-            this.renderer?.RecalculateAllSurfaces();
+            // Recalculating everything covers the single channels requested before.
+            this.DropHeldRecalculations();
+            this.RunOrHold(HeldCallKind.RecalculateAllSurfaces, 0, r => r.RecalculateAllSurfaces());
         }
 
         public void RecalculateSurface(int channel)
         {
-            this.renderer?.RecalculateSurface(channel);
+            this.RunOrHold(HeldCallKind.RecalculateSurface, channel, r => r.RecalculateSurface(channel));
         }
 
         public void ResumeSurfaceExtraction()
         {
+            // Never held, because a held resume could reach the renderer after a later abort and
+            // undo it.
             this.renderer?.ResumeSurfaceExtraction();
         }
 
         public void UpdateClipping()
         {
-            this.renderer?.UpdateClipping();
+            this.RunOrHold(HeldCallKind.UpdateClipping, 0, r => r.UpdateClipping());
         }
 
         public void UpdateColors()
         {
-            this.renderer?.UpdateColors();
+            this.RunOrHold(HeldCallKind.UpdateColors, 0, r => r.UpdateColors());
         }
 
         public void UpdateMaterialProperties()
         {
-            this.renderer?.UpdateMaterialProperties();
+            this.RunOrHold(HeldCallKind.UpdateMaterialProperties, 0, r => r.UpdateMaterialProperties());
         }
 
         public void UpdateVisibilities()
         {
-            this.renderer?.UpdateVisibilities();
+            this.RunOrHold(HeldCallKind.UpdateVisibilities, 0, r => r.UpdateVisibilities());
         }
 
         public void UpdateSurfaces(bool appendJob)
         {
-            this.renderer?.UpdateSurfaces(appendJob);
+            // Calls that differ in appendJob are held side by side.
+            this.RunOrHold(HeldCallKind.UpdateSurfaces, appendJob ? 1 : 0, r => r.UpdateSurfaces(appendJob));
         }
 
         public void Dispose()
@@ -210,7 +242,81 @@
             // The flag is set even when no renderer was made, so IsDisposed then reports true.
             // Once a renderer exists, IsDisposed reports that renderer's own state.
             this.isDisposed = true;
+            this.heldCalls.Clear();
             this.renderer?.Dispose();
+        }
+
+        /// <summary>
+        /// Passes the call to the renderer while surfaces are visible and holds it while they are
+        /// hidden. Without a renderer there is nothing to act on, and the call is forgotten.
+        /// </summary>
+        private void RunOrHold(HeldCallKind kind, int argument, Action<SurfaceRenderer> call)
+        {
+            if (this.renderer == null)
+            {
+                return;
+            }
+
+            if (this.renderer.AreSurfacesVisible)
+            {
+                call(this.renderer);
+                return;
+            }
+
+            // A repeated call replaces the earlier one and takes the last place, so that it still
+            // follows everything requested before it.
+            this.heldCalls.RemoveAll(held => held.Kind == kind && held.Argument == argument);
+            this.heldCalls.Add(new HeldCall(kind, argument, call));
+        }
+
+        private void ReleaseHeldCalls()
+        {
+            while (this.heldCalls.Count > 0)
+            {
+                // Removed before it runs, so that a call that throws is not repeated. The calls
+                // behind it stay held.
+                var held = this.heldCalls[0];
+                this.heldCalls.RemoveAt(0);
+                held.Call(this.renderer);
+            }
+        }
+
+        private void DropHeldRecalculations()
+        {
+            this.heldCalls.RemoveAll(
+                held => held.Kind == HeldCallKind.RecalculateAllSurfaces
+                    || held.Kind == HeldCallKind.RecalculateSurface);
+        }
+
+        private enum HeldCallKind
+        {
+            RecalculateAllSurfaces,
+            RecalculateSurface,
+            UpdateClipping,
+            UpdateColors,
+            UpdateMaterialProperties,
+            UpdateVisibilities,
+            UpdateSurfaces
+        }
+
+        /// <summary>
+        /// A call waiting for surfaces to be shown. Kind and argument together tell whether two
+        /// calls are the same.
+        /// </summary>
+        private sealed class HeldCall
+        {
+            public HeldCall(HeldCallKind kind, int argument, Action<SurfaceRenderer> call)
+            {
+                this.Kind = kind;
+                this.Argument = argument;
+                this.Call = call;
+            }
+
+            public HeldCallKind Kind { get; }
+
+            public int Argument { get; }
+
+            public Action<SurfaceRenderer> Call { get; }
         }
     }
 }
